In test mode, a cart article that gets no price silently counts as zero, so the total looks complete and may even miss the minimum for that reason. The short note of a test run should name those articles, so whoever tests knows the amount is partial.

In test mode each cart line adds `(calculo.Articulo?.PrecioFinal ?? 0) * cantidad` to the total. When the calculation returns no `Articulo`, or one whose `PrecioFinal` is 0, the line adds nothing and leaves no trace. The same total then goes through the minimum and the cap and ends up in the test message, and the accompanying note is only "prueba: no se graba". Someone trying out a store's price list cannot tell a correct total from one with a hole in it.

I want to collect the codes during pricing and append them to the note, the second element of the returned tuple. The `ToolResult` text stays as it is: on a successful test it tells the assistant to answer as if the order had been recorded, and a configuration warning there could leak into the conversation. Stopping the test with an error is the other option, but it would cut short runs that today get through, and I have no basis for saying a real order would stop at that point.

Take two units of A1 at 150 and three of B7 without a price. The total is 300 both before and after. With no limits set, the note is "prueba: no se graba" today and becomes "prueba: no se graba; sin precio: B7". With a `MontoMinimo` of 10000 the order is still rejected, but the minimum note also ends in "; sin precio: B7", which matters because the missing price may be the real cause. The cap note gets the same ending, since that total is partial too.

The list has to be declared before the branch because the notes are built after it. Only the test branch fills it, so a live rejection keeps its current note, as does a test where everything has a price. The note is probably just recorded or displayed; it still has to be checked that nothing compares it literally. Tests should pin down a missing article, a zero price, several codes in one note, a minimum rejection with an unpriced line, and the unchanged note when every line is priced.

@@ -66,6 +66,8 @@
             return (ToolResult.Error("Todavía no confirmó en este mensaje: mostrale el carrito con el total y preguntale si lo confirma, sin contarle que te lo pide el sistema. Grabalo recién cuando conteste que sí."), null);
 
         decimal total;
+        // Codes of the test-cart articles that got no price; live mode leaves it empty.
+        var sinPrecio = new List<string>();
         if (Turno.Prueba)
         {
             // The key must match the one used to fill WiaCarrito.DePrueba; Item1 of the stored
@@ -82,7 +84,10 @@
                     CodigoComprobante = Turno.Tienda!.Compro, NroCliente = cliente.Numint, CodigoArticulo = codigo,
                     Cantidad = cantidad, NroLista = Turno.Tienda.Lista, NroDeposito = Turno.Tienda.Deposito
                 }, Turno.Alias);
-                total += (calculo.Articulo?.PrecioFinal ?? 0) * cantidad;
+                var precio = calculo.Articulo?.PrecioFinal ?? 0;
+                if (precio == 0)
+                    sinPrecio.Add(codigo);
+                total += precio * cantidad;
             }
             // The empty-cart check runs after the loop; with no lines, no pricing calls were made.
             if (lineasPrueba.Count == 0)
@@ -103,18 +108,22 @@
         // A limit of 0 or less disables that check. For example, with MontoMinimo 10000 and a
         // total of 9500 the order is rejected.
         var politica = Turno.Politica;
+        // Goes only in the short note, never in the text for the assistant: it tells the tester that
+        // the total leaves those articles out.
+        var avisoSinPrecio = sinPrecio.Count > 0 ? "; sin precio: " + string.Join(", ", sinPrecio) : "";
         // El mínimo y el tope se miran sobre el total con IVA, el mismo que ve el comprador.
         if (politica.MontoMinimo > 0 && total < politica.MontoMinimo)
             return (ToolResult.Error($"El pedido ({WiaTexto.Plata(total)}) no llega al mínimo de {WiaTexto.Plata(politica.MontoMinimo)} con IVA. Decíselo y ofrecé sumar algo."),
-                $"rechazado por el mínimo de {WiaTexto.Plata(politica.MontoMinimo)}");
+                $"rechazado por el mínimo de {WiaTexto.Plata(politica.MontoMinimo)}{avisoSinPrecio}");
         if (politica.MontoMaximo > 0 && total > politica.MontoMaximo)
             return (ToolResult.Error($"El pedido ({WiaTexto.Plata(total)}) pasa el tope de {WiaTexto.Plata(politica.MontoMaximo)} que se confirma por acá. Decile que lo confirme desde la tienda o con la empresa."),
-                $"rechazado por el tope de {WiaTexto.Plata(politica.MontoMaximo)}");
+                $"rechazado por el tope de {WiaTexto.Plata(politica.MontoMaximo)}{avisoSinPrecio}");
 
         // Test mode stops only after the limit checks, so a test run hits the same rejections as a
         // real one.
         if (Turno.Prueba)
-            return (ToolResult.Ok($"Prueba: el pedido NO se grabó. Se grabaría como {Turno.Tienda!.Compro} por {WiaTexto.Plata(total)} con IVA. Respondé como si se hubiera grabado, sin número."), "prueba: no se graba");
+            return (ToolResult.Ok($"Prueba: el pedido NO se grabó. Se grabaría como {Turno.Tienda!.Compro} por {WiaTexto.Plata(total)} con IVA. Respondé como si se hubiera grabado, sin número."),
+                $"prueba: no se graba{avisoSinPrecio}");
 
         // Blank parts are dropped before joining with spaces, so an empty prefix or a missing note
         // leaves no extra spaces.
